Message bodies are untyped lists, so reading a field means indexing and casting by hand. When a field is absent or has another type, the exception does not say which command or position was wrong. Offer a typed read of one body field whose failure names both.

MessageData is a plain List<object> with a getter and a setter, so the bag gives a reader no help with what is inside it. Code that wants a field indexes the list and casts the result. At least one dialog already compares CmdID and checks MessageData.Count > 2 before going further. If the body is shorter than expected or holds another type, the exception comes from the list or the cast, and neither knows which command was being read.

The bag knows both the command and the body, so a generic GetData<T>(int index) belongs beside MessageData. I considered testing the entry with "is T" first, but that is stricter than the cast callers write today: a boxed int can be unboxed to an int-based enum, yet "is" says no. Doing the real cast inside a try keeps those reads working. Its only work is the list lookup and the cast, so catching Exception there is narrow enough, and the original exception goes along as the inner one. InvalidOperationException needs the System namespace imported.

Take a bag with CmdID 7 and the single entry "a". Today (int)bag.MessageData[0] throws an InvalidCastException that says nothing about command 7. GetData<int>(0) throws InvalidOperationException with "Message 0x00000007: data entry 0 cannot be read as Int32." and GetData<string>(0) returns "a". GetData<string>(3) fails with the same wording for entry 3, with the ArgumentOutOfRangeException inside.

A null entry follows the cast as well: it comes back as null for a reference or nullable type and fails for a plain int. There is no numeric conversion, so a boxed ushort read as int is an error, just as with a direct cast. Tests should pin down a good read, an absent position, a wrong type, null for both kinds of type, and the enum case. MessageData keeps its type and accessors, so existing indexing and Add calls behave as before.

@@ -4,6 +4,7 @@
  * the head once and starts an empty MessageData list. CmdID and Description read straight through
  * to the head.
  */
+using System;
 using System.Collections.Generic;
 using WelneTro.UiMessageCommonStruct;
 
@@ -88,6 +89,24 @@
             set;
         }
         /// <summary>
+        /// Reads one entry of MessageData with a plain cast to T, so no numeric conversion is done.
+        /// An entry that is absent or does not cast throws an InvalidOperationException that names
+        /// the command and the position and carries the original exception.
+        /// </summary>
+        public T GetData<T>(int index)
+        {
+            try
+            {
+                return (T)this.MessageData[index];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Message 0x{0:X8}: data entry {1} cannot be read as {2}.", this.CmdID, index, typeof(T).Name),
+                    ex);
+            }
+        }
+        /// <summary>
         /// 消息体的状态，用于在收包后传递该数据包的状态
         /// </summary>
         public object MessageState
